The elevator's Start coroutine is hard to follow. It runs three stages by flipping the private `once2` flag between false and true, so each `while` loop's condition only makes sense once you know what the previous stage set. Start, Update and OnGUI also compare every bool against a local `sa` that is always true. Reading the door sequence means untangling these flags first.

I want Start to read as the sequence it is: wait for the collider, open, wait for the player, close, wait, ready. The conditions should test the bools directly. Timing and behaviour must stay exactly as they are.

Start is one coroutine with three loops chained through the private field `once2`. The first loop runs while `once2==false`. On each 0.1 s tick it checks `Colliderr == false`. When the collider is gone it plays `OpenAnim` on `amd`, sets `once2=true` and still yields its 0.1 s before the loop condition fails.

The second loop runs while `once2==sa`, and `sa` is a local that is always true. On each tick, if `GoNextLevel==sa` and the player's x is within 0.2 of the elevator's x, it sets `DisableWalking` on `PointGo2`, plays `CloseAnim` and sets `once2 = false`. It then yields 0.1 s and falls out. The third loop runs while `once2==false`. It yields 1.2 s, sets `ReadyToGo`, sets `once2=true`, yields 0.1 s and ends.

So the flag is not state anyone else needs. It only passes control from one loop to the next. Its value means "stage one done" in the first loop, "stage two not done" in the second, and "stage three not done" in the third.

The `sa` idiom makes things worse. `GoNextLevel==sa` is just `GoNextLevel`, written so that a reader has to find the declaration and confirm it is true. The same pattern opens Update with `GoNextLevel==sa && ReadyToGo==sa` and `FadeAudio==sa`, and OnGUI with `ReadyToGo==sa`. None of these locals is ever reassigned, so each comparison is a bool tested against the constant true.

The clearer idiom for a coroutine is to write the stages one after another. Each stage gets a plain wait loop whose condition states what it is waiting for. Stage one becomes `while(Colliderr)`, yielding 0.1 s per pass, then the open animation, then the 0.1 s yield the old loop always made after acting.

`Colliderr` is a GameObject. The old `Colliderr == false` goes through the same implicit bool conversion that a bare `while(Colliderr)` uses. A destroyed collider therefore reads the same way in both forms, and a collider that is never assigned simply opens the doors at once, as it does today.

Stage two becomes a loop that waits while the closing condition does not hold. I write it as the negation of the old condition, `!(GoNextLevel && Mathf.Abs(...) < .2f)`, and not as the De Morgan form `!GoNextLevel || Mathf.Abs(...) >= .2f`. The two differ if the distance is ever NaN. The old code treats that as "not close enough" and keeps polling, while the `>= .2f` form would fall through and close the doors. The negated form also keeps the short-circuit: `Player` is only read once `GoNextLevel` is true, exactly as before.

After that loop come the walking lock, the close animation and the trailing 0.1 s yield, in the same order as before.

Stage three is no longer a loop at all. The old loop could only ever run once, because its body ends by setting the flag that stops it. It becomes a 1.2 s yield followed by `ReadyToGo=true`. The old body also yielded 0.1 s after setting `ReadyToGo` and then let the coroutine end. Nothing follows that yield, so dropping it changes nothing a caller or the other methods can observe. `ReadyToGo` still becomes true at the same moment.

A worked example, with the collider already gone on the first check: the old code plays the open animation, yields 0.1 s, re-tests `once2==false`, finds it false and leaves. The new code finds `Colliderr` false, skips the loop, plays the animation and yields 0.1 s. Both reach stage two 0.1 s after Start begins.

Now take the elevator at x = 5.0. With `GoNextLevel` set and the player at x = 5.3, the distance 0.3 is not below 0.2. Old and new both keep polling. At x = 5.1 the distance 0.1 is below 0.2, so both lock walking, close, and set `ReadyToGo` 0.1 + 1.2 = 1.3 s later. With `GoNextLevel` false, both poll forever without touching `Player`. That also means setting `GoNextLevel` later from elsewhere still lets the doors close, as it does now.

I considered keeping the loops and just renaming `once2` to something descriptive. The name is not the real problem, though. A single flag whose meaning inverts between stages stays confusing under any name, and three separate stage flags would add fields where none are needed. Sequential waits are the idiomatic way to script this in a Unity coroutine. Once they exist, `once2` is unused, so I remove the private field. Nothing outside the class can depend on a private field, and the compiler would reject the removal if any other method still used it.

The `sa` locals go from Start, Update and OnGUI, and their conditions test the bools directly. In Update I keep the existing structure of two branches, `if (FadeAudio)` and `if (FadeAudio==false)`, and only replace the sentinel comparisons. Merging those branches would be a separate question about Update's logic, not about this idiom. `once`, the GoLevel guard, is untouched.

The file's header comment says Start polls in three stages "using once2 as the stage flag". That becomes false, so I change that sentence to describe three stages run in sequence as wait loops. The rest of the header, covering the 0.2 unit window, the 1.2 s wait and the fades, still holds. I also add short stage comments inside Start, replacing the blank-line padding that used to surround each loop.

Public fields, their defaults in the constructor, and the public signatures of Start and GoLevel all stay. Elsewhere the class is created through a test helper, `Make<Elevator>(3)`, and that still compiles and behaves the same. A test of Start should pin down the stage timing. It should check that the open animation plays only after `Colliderr` is cleared. It should check that the close animation and `DisableWalking` wait for both `GoNextLevel` and a distance under 0.2. Finally, it should check that `ReadyToGo` turns true about 1.3 s after the close.

@@ -1,5 +1,5 @@
 /*
- * Runs an elevator exit. Start polls in three stages, using once2 as the stage flag. First it
+ * Runs an elevator exit. Start runs three stages in sequence, each one a wait loop. First it
  * opens the doors when Colliderr is gone. Then, if GoNextLevel is set, it waits for the player to
  * come within 0.2 units in x, locks walking and closes the doors. After a further 1.2 s it sets
  * ReadyToGo. ReadyToGo starts OnGUI fading a black overlay in and Update lowering the global
@@ -41,8 +41,6 @@
 	public bool GoNextLevel ;
 
 
-		bool once2;
-
 	
 	
 	/// <summary>
@@ -65,133 +63,52 @@
 
 	public IEnumerator Start()
 	{
-
-
-		bool sa = true ;
-		
-
-
-
 		// Update lowers this global volume before loading, so it is restored to full here.
 		AudioListener.volume=1f;
 
-
-
-
-
-
-	
-
-		while(once2==false)
+		// Stage one: poll until Colliderr is gone, then open the doors.
+		while(Colliderr)
 		{
-	
-	
-			
-			
-			if(Colliderr == false)
-			{
-				
-
-				((Animation)amd.GetComponent("Animation")).Play(OpenAnim);
-
-
-
-
-
-				once2=true;
-
-
-
-			}	
-			
 			yield return new WaitForSeconds (.1f); 
-			
-		}
-
-
-
-
-
-
-
-		while(once2==sa)
+		}
+
+		((Animation)amd.GetComponent("Animation")).Play(OpenAnim);
+
+		yield return new WaitForSeconds (.1f); 
+
+		// Stage two: poll until GoNextLevel is set and the player is within 0.2 units in x,
+		// then lock walking and close the doors.
+		while(!(GoNextLevel && Mathf.Abs (Player.transform.position.x - transform.position.x) < .2f))
 		{
-
-
-
-			if (GoNextLevel==sa) {
-
-							if (Mathf.Abs (Player.transform.position.x - transform.position.x) < .2f) {
-
-
-									((PointGo2)Player.GetComponent ("PointGo2")).DisableWalking = true;
-
-									((Animation)amd.GetComponent ("Animation")).Play (CloseAnim);
-				
-						
-									once2 = false ;
-
-
-
-
-
-							}	
-
-
-
-
-			}
-			
 			yield return new WaitForSeconds (.1f); 
-			
-			
-		}
-
-
-
-
-
-
-		while(once2==false)
+		}
+
+		((PointGo2)Player.GetComponent ("PointGo2")).DisableWalking = true;
+
+		((Animation)amd.GetComponent ("Animation")).Play (CloseAnim);
+
+		yield return new WaitForSeconds (.1f); 
+
+		// Stage three: give the doors time to close before the fade starts.
+		yield return new WaitForSeconds (1.2f); 
+
+		ReadyToGo=true;
+		
+		
+		
+
+		
+		
+		
+	}
+	
+	
+	
+	void  Update ()
+	{
+		if (GoNextLevel && ReadyToGo)
 		{
-
-
-
-
-
-						
-
-
-			yield return new WaitForSeconds (1.2f); 
-
-			ReadyToGo=true;
-
-			once2=true;
-
-
-			
-			yield return new WaitForSeconds (.1f); 
-			
-		}
-		
-		
-		
-
-		
-		
-		
-	}
-	
-	
-	
-	void  Update ()
-	{
-		bool sa = true ;
-		
-		
-		if (GoNextLevel==sa && ReadyToGo==sa)
-		{
-			if (FadeAudio==sa)
+			if (FadeAudio)
 			{
 				
 
@@ -277,12 +194,7 @@
 	
 	void OnGUI()
 	{
-
-		bool sa = true ;
-
-
-		
-		if (ReadyToGo==sa)  {
+		if (ReadyToGo)  {
 			
 			// Repaint-only, at fadeSpeed/10 per second: alpha 0.1 per second at fadeSpeed 1,
 			// reaching 0.99 after about 9.9 s.
